Reading a metadata element whose access mode value is not one we recognise, and then writing it out again, silently loses that attribute. The value falls back to First in memory, and the original text never reaches the output. Saving an otherwise untouched document should not discard what its author wrote.

An unrecognised, non-blank access mode should come back out exactly as it was read, including from a cloned node. GetAccessMode should still report First for such a node, and setting an access mode explicitly should discard the old text. Recognised and blank values should behave as they do today.

The loss happens in two steps, and each step looks reasonable on its own. FromAttributes passes the access mode text to ParseOrNull and falls back to First when the result is null. It then copies the remaining attributes with CopyAttributesExcept, which excludes both the name key and the access mode key. After that, neither the field nor the attribute collection holds the text that was in the source.

The second step is BeforeSerialize. It writes the access mode only when _accessMode differs from First or when the attribute already exists. For a freshly read node with an unreadable value, _accessMode is First and the attribute was excluded from the copy, so neither condition holds and nothing is written. HtmlTreeBuilder creates these nodes through FromAttributes, so an element that comes in through that parser is affected even if nobody touches it afterwards.

Suppose the access mode text is "bogus" and ParseOrNull returns null for it. Under the present code the node reports First, its attributes have no access mode entry, and serialization emits none. With the new code the node still reports First, but it also holds "bogus" in a private field, and BeforeSerialize sets the access mode attribute to "bogus". If ParseOrNull does recognise the text, the field stays null and the node takes the same path as before.

The most obvious smaller fix is to leave the access mode key out of the exclusion list when parsing fails, so that the attribute is copied along with the others. That does not work here. BeforeSerialize treats an existing access mode attribute as a reason to call ReplaceAttribute with _accessMode, so "bogus" would be overwritten by First. That is arguably worse than dropping it, because the output would then state a mode the author never chose. Weakening the Contains condition is no answer either, since it is what lets an explicit change back to First replace a value stored earlier.

I therefore keep the unread text beside _accessMode, in _unparsedAccessMode, and let BeforeSerialize check it first. When the field is set, its text goes out through SetAttribute under the access mode key, the same call that already writes the name. When it is null, the existing condition runs unchanged as the else branch. The two values cannot compete, because only one branch executes.

The parsing decision moves into a small private method, ReadAccessMode, because the node now has to remember why it ended up with First. It parses once, calls SetAccessMode with the parsed mode or First, and then stores the text if parsing failed. The order matters: SetAccessMode clears _unparsedAccessMode, so the text has to be stored after that call. The method stays private, since attribute text only enters the node through FromAttributes.

Clearing the text in SetAccessMode is what makes an explicit choice win. If a caller reads a node with "bogus" and sets a mode other than First, that mode must be serialized, not the old text. Setting First is subtler. Before any serialization, the attribute is absent and First is simply omitted, which is the present behaviour for a node set to First. After a serialization has already put "bogus" into Attributes, Contains should be true, so ReplaceAttribute puts First in its place and the old text does not linger. That relies on ReplaceAttribute using the same key, which the existing condition already assumes.

CloneNode needs attention as well. It builds the copy from _name and _accessMode and excludes both serialized keys, on the grounds that the copied fields regenerate them. That reasoning holds only if every field feeding those keys is copied. Without carrying _unparsedAccessMode over, a clone would lose the attribute that the source node keeps. I assign the field directly on the copy, after the constructor has set the other two, and the existing comment about excluded keys remains accurate.

Blank text is the one case I deliberately leave alone. If the attribute is present but blank and ParseOrNull returns null, there is nothing useful to preserve, and the name is already left out when it is blank. ReadAccessMode therefore checks StringHelpers.IsBlank before keeping the text, so such a node falls back to First and writes no access mode, as it does now. Whitespace around a non-blank unreadable value is kept, because the text is stored without trimming.

GetAccessMode keeps returning First for unreadable text. DocumentRenderer4 receives these nodes in VisitMetadata, and probably reads the mode there, so the value it gets should not change. The one visible difference is that the serialized element now carries an attribute it used to drop. Code that rebuilds a node from GetName and GetAccessMode would still lose the text; whether anything does that has to be checked, but CloneNode is the supported way to copy.

Tests should pin the round trip: unreadable text goes in, GetAccessMode gives First, and the same text is in the attributes after BeforeSerialize. A second case should do the same through CloneNode, both before and after the source has been serialized. A third should call SetAccessMode after reading, once with First and once with another mode, and confirm that the old text is gone, including when a serialization came in between. Finally, a recognised value and a blank one should show that their output is unchanged.

@@ -3,6 +3,12 @@
 /// </summary>
 internal sealed partial class MetadataNode : StyleBase
 {
+    /// <summary>
+    /// Access mode text that ParseOrNull could not read, or null when there is none. While it is
+    /// set, _accessMode is First and this text is what gets serialized.
+    /// </summary>
+    private string _unparsedAccessMode;
+
     public MetadataNode()
     {
     }
@@ -26,14 +32,38 @@
         _name = name;
     }
 
+    /// <summary>
+    /// Returns First for a node whose access mode text could not be read, even though that text is
+    /// still serialized.
+    /// </summary>
     public AttributeValueKind GetAccessMode()
     {
         return _accessMode;
     }
 
+    /// <summary>
+    /// Drops any unparsed text kept from the source, so that the mode set here takes effect on
+    /// serialization.
+    /// </summary>
     public void SetAccessMode(AttributeValueKind accessMode)
     {
+        _unparsedAccessMode = null;
         _accessMode = accessMode;
+    }
+
+    /// <summary>
+    /// Takes the access mode as attribute text. Text that ParseOrNull cannot read selects First and
+    /// is kept for serialization, unless it is blank.
+    /// </summary>
+    private void ReadAccessMode(string text)
+    {
+        var parsed = AttributeValueKind.ParseOrNull(text);
+        SetAccessMode(parsed ?? AttributeValueKind.First);
+        // SetAccessMode clears the kept text, so it is stored afterwards.
+        if (parsed == null && !StringHelpers.IsBlank(text))
+        {
+            _unparsedAccessMode = text;
+        }
     }
 
     public override string TagName
@@ -47,9 +77,10 @@
     }
 
     /// <summary>
-    /// The attribute for _name is written only when the name is not blank. The access mode is
-    /// written when it differs from First or when its attribute already exists, so a stored value
-    /// is replaced rather than left as it was.
+    /// The attribute for _name is written only when the name is not blank. Access mode text that
+    /// could not be parsed is written back as it was read. Otherwise the access mode is written
+    /// when it differs from First or when its attribute already exists, so a stored value is
+    /// replaced rather than left as it was.
     /// </summary>
     protected internal override void BeforeSerialize(ISerializationOptions options)
     {
@@ -57,7 +88,11 @@
         {
             Attributes.SetAttribute(StringResolver.Resolve(-1069086832), _name);
         }
-        if (_accessMode != AttributeValueKind.First || Attributes.Contains(StringResolver.Resolve(-1069100045)))
+        if (_unparsedAccessMode != null)
+        {
+            Attributes.SetAttribute(StringResolver.Resolve(-1069100045), _unparsedAccessMode);
+        }
+        else if (_accessMode != AttributeValueKind.First || Attributes.Contains(StringResolver.Resolve(-1069100045)))
         {
             Attributes.ReplaceAttribute((INamedValue)_accessMode);
         }
@@ -66,6 +101,7 @@
     public override HtmlNode CloneNode()
     {
         MetadataNode copy = new MetadataNode(_name, _accessMode);
+        copy._unparsedAccessMode = _unparsedAccessMode;
         // The two keys that BeforeSerialize writes are excluded, because the copied fields
         // regenerate them on serialization.
         AttributeCollection.CopyAttributesExcept(GetAttributes(), copy.GetAttributes(), new string[] { StringResolver.Resolve(-1069086832), StringResolver.Resolve(-1069100045) });
@@ -74,8 +110,9 @@
 
     /// <summary>
     /// An empty collection returns a default node, and a missing key leaves that field as it is. An
-    /// access mode that ParseOrNull cannot read becomes First, and every other attribute is copied
-    /// into the new node.
+    /// access mode that ParseOrNull cannot read becomes First, but its text is kept so that
+    /// BeforeSerialize writes it back, unless it is blank. Every other attribute is copied into the
+    /// new node.
     /// </summary>
     internal static MetadataNode FromAttributes(AttributeCollection attributes)
     {
@@ -92,7 +129,7 @@
         string accessMode = attributes.GetAttributeValue(StringResolver.Resolve(-1069100045));
         if (accessMode != null)
         {
-            node.SetAccessMode(AttributeValueKind.ParseOrNull(accessMode) ?? AttributeValueKind.First);
+            node.ReadAccessMode(accessMode);
         }
         AttributeCollection.CopyAttributesExcept(attributes, node.GetAttributes(), new string[] { StringResolver.Resolve(-1069086832), StringResolver.Resolve(-1069100045) });
         return node;
